Capture files contain Com (command) and Fork (child process) entries, and the program already declares their layouts. Listing a capture still shows these entries with only their type name, though. The details are blank, and nothing decoded is attached, so a user cannot see which command ran or which child process was started. Both kinds should be decoded when entries are listed, the same way service and printer entries are. Each should get a readable summary and its decoded struct. Entry order and the handling of every other kind should stay exactly as they are now.

GetEntries walks each stream's directory and makes one CapEntry per header. It sets EntryType from the EntryKind name, seeks to the payload, and then switches on the kind. Registry, Map, Service and Printer each have a case that decodes the payload, formats EntryData and stores the struct in Tag. The Com and Fork cases exist, but their bodies are a bare break, and the comment above them says their payloads are not decoded. Those entries reach the list with EntryType "Com" or "Fork" and nothing else set.

This is a gap, not a deliberate choice about the format. The file already declares ComEntry, with a uint CommandSize and a Command string, and ForkEntry, with ChildPid, ChildNameSize and ChildName. Both doc comments only say that GetEntries does not decode them. The layouts are known; the reader for them is what is missing.

I add two readers next to GetServiceEntry and give them the same shape as the existing Get…Entry methods. Each takes the stream and the entry header, builds a BinaryReader on the stream, reads the fixed uint32 fields, and then reads the string with GetString using its size field. GetComEntry reads CommandSize and then Command. GetForkEntry reads ChildPid, ChildNameSize and then ChildName. The field order matches the struct declarations. The other entry kinds also follow their structs, so the payload order is probably the same as well.

I use GetString rather than decoding with Encoding.Unicode directly. Service and printer strings go through GetString, which treats the size as a byte count and checks the size through ReadBlock before allocating. Map entries are the odd ones out: they decode with Encoding.Unicode and keep any terminating NUL. For a command line shown to a user, the StringUtil path used for service names is the better fit. Like the other readers, I do not dispose the BinaryReader, because disposing it would close the shared stream that later entries still read from.

In GetEntries, the two bare cases become cases shaped like the Printer one. The Com case calls GetComEntry and formats "Command: {0}". The Fork case calls GetForkEntry and formats "Child PID: {0}, Child Name: {1}". Each stores its struct in Tag. Putting the PID in the text matters because a fork's child name alone may be ambiguous when the same program starts several times.

Another option is to add com and fork out parameters to GetEntriesByType. That would change a public signature that other code probably calls, and the task is about listing entries, not filtering them. So GetEntriesByType stays as it is, and it still skips every kind except Registry and Map without reading the payload.

Here is an example. Take a Com entry (EntryType 2) whose payload starts with a CommandSize of 14 followed by 14 bytes of command text. Today GetEntries gives a CapEntry with EntryType "Com", EntryData unset and Tag unset. With the new case, EntryData is "Command: " followed by the decoded text, and Tag holds a ComEntry with CommandSize 14.

A second example is a Fork entry (EntryType 3) with ChildPid 4242 and ChildNameSize 0. ReadBlock returns an empty array for size zero, so ChildName is whatever StringFromBytes gives for no bytes, probably an empty string. EntryData becomes "Child PID: 4242, Child Name: " with the name probably empty. Today the same entry has EntryData unset.

One behaviour does change. A Com or Fork entry whose size field is larger than what remains after the current position now makes ReadBlock throw CapException out of GetEntries. Today those payloads are never touched, so they could not fail. Corrupt Registry, Map, Service and Printer entries already throw in the same way, so this brings the two kinds into line rather than adding a new kind of failure. The task asks for these entries to be decoded, so the check comes with them.

Everything else stays the same. EntryType is still set before the switch, every directory entry is still added after it, and PrinterDriver, PrinterPort and unknown numbers still produce entries with only EntryType. The seek before the switch already puts the stream at the payload, which is all the new readers need.

Several comments become false and have to change. The one above the Com and Fork cases goes away. The GetEntries summary lists the kinds that get EntryData and Tag, so Com and Fork join that list. The ComEntry and ForkEntry doc comments say GetEntries does not decode them, so they now say which method fills them and that the size fields are byte counts. The header at the top of the file describes the capture files as made of registry, path-mapping, service and printer entries, so it should mention Com and Fork too.

A test should build a small capture with one Com entry and one Fork entry. It should check the EntryData text and the Tag contents exactly, including a zero-length child name. It should also check that the entries after them still decode correctly, which proves the position after each new reader is where the next seek expects it. A second test should give a Com entry a CommandSize larger than the rest of the file and expect CapException. A third should confirm that GetEntriesByType still returns only registry and map entries for the same file.

@@ -1,8 +1,9 @@
 /*
- * Reads capture files made of registry, path-mapping, service and printer entries, and turns those
- * entries into typed structs or readable text. CapFileReader opens one of two inputs. An .opt
- * input is LZ4-compressed and is first expanded into a temporary .UNCOMP file; any other path
- * loads every .cap file under its directory, oldest first. Each CapFileStream checks the header
+ * Reads capture files made of registry, path-mapping, Com, Fork, service and printer entries,
+ * and turns those entries into typed structs or readable text. CapFileReader opens one of two
+ * inputs. An .opt input is LZ4-compressed and is first expanded into a temporary .UNCOMP file;
+ * any other path loads every .cap file under its directory, oldest first. Each CapFileStream
+ * checks the header
  * magic when it opens. A footer at the end of each file points to a directory of entry headers,
  * and each header gives the offset of an entry. GetEntries and GetEntriesByType walk those
  * directories, seek to each payload and let the matching Get…Entry method read its fields in file
@@ -183,10 +184,10 @@
 
         /// <summary>
         /// Returns one CapEntry per directory entry across all streams, with EntryType set to the
-        /// kind's enum name. Registry, map, service and printer entries also get a formatted
-        /// summary in EntryData and the decoded struct in Tag. Kinds with no case below, such as
-        /// PrinterDriver and PrinterPort, still produce a CapEntry with only EntryType filled in
-        /// here.
+        /// kind's enum name. Registry, map, Com, Fork, service and printer entries also get a
+        /// formatted summary in EntryData and the decoded struct in Tag. Kinds with no case below,
+        /// such as PrinterDriver and PrinterPort, still produce a CapEntry with only EntryType
+        /// filled in here.
         /// </summary>
         public List<CapEntry> GetEntries(string capFilePath)
         {
@@ -250,12 +251,26 @@
                                 capEntry.Tag = prn;
                                 break;
                             }
-                        // Com and Fork payloads are not decoded, but the entry is still added
-                        // below with only its type name.
                         case (uint)CapFileStream.EntryKind.Com:
-                            break;
+                            {
+                                var com = GetComEntry(stream, entryHeader);
+
+                                string entryData = String.Format("Command: {0}", com.Command);
+                                capEntry.EntryData = entryData;
+                                capEntry.Tag = com;
+                                break;
+                            }
                         case (uint)CapFileStream.EntryKind.Fork:
-                            break;
+                            {
+                                var fork = GetForkEntry(stream, entryHeader);
+                                // The PID is shown as well as the name, since the same program can
+                                // be started more than once.
+                                string entryData = String.Format("Child PID: {0}, Child Name: {1}", fork.ChildPid,
+                                    fork.ChildName);
+                                capEntry.EntryData = entryData;
+                                capEntry.Tag = fork;
+                                break;
+                            }
                     }
                     // Added for every directory entry, whether or not a case above matched.
                     capEntries.Add(capEntry);
@@ -412,6 +427,34 @@
             return service;
         }
 
+        /// <summary>
+        /// Com payload layout: a uint32 byte count followed by the command text of that many
+        /// bytes. The size check in ReadBlock applies to the count.
+        /// </summary>
+        public CapFileStream.ComEntry GetComEntry(CapFileStream stream, CapFileStream.EntryHeader header)
+        {
+            var comEntry = new CapFileStream.ComEntry();
+            // Not disposed, since that would close the stream that later entries still read from.
+            var reader = new BinaryReader(stream);
+            comEntry.CommandSize = reader.ReadUInt32();
+            comEntry.Command = GetString(stream, comEntry.CommandSize);
+            return comEntry;
+        }
+
+        /// <summary>
+        /// Fork payload layout: the child's process id and the byte count of its name as uint32
+        /// values, followed by the name itself.
+        /// </summary>
+        public CapFileStream.ForkEntry GetForkEntry(CapFileStream stream, CapFileStream.EntryHeader header)
+        {
+            var forkEntry = new CapFileStream.ForkEntry();
+            var reader = new BinaryReader(stream);
+            forkEntry.ChildPid = reader.ReadUInt32();
+            forkEntry.ChildNameSize = reader.ReadUInt32();
+            forkEntry.ChildName = GetString(stream, forkEntry.ChildNameSize);
+            return forkEntry;
+        }
+
     }
 
     /// <summary>
@@ -832,7 +875,8 @@
         };
 
         /// <summary>
-        /// Layout for Com entries, which GetEntries does not decode.
+        /// Layout for Com entries, filled field by field by GetComEntry. CommandSize is a byte
+        /// count taken from the file.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct ComEntry
@@ -844,7 +888,8 @@
         };
 
         /// <summary>
-        /// Layout for Fork entries, which GetEntries does not decode.
+        /// Layout for Fork entries, filled field by field by GetForkEntry. ChildNameSize is a byte
+        /// count taken from the file.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct ForkEntry
